The public methods of the analytical chart handler are harder to read than their work deserves. Each one tacks its single operation onto the end of a seven-argument entry lookup, so the part that differs between methods is easy to miss. The lookup's failure handling has a similar problem: one general handler uses a cast, two null tests and three exception variables to work out which cause to report. Make the operation in each method, and the choice of reported cause, obvious at a glance. Results, exceptions, messages and tracing must stay exactly as they are.

Every public method here does the same two things: it resolves an AnalyticalChartEntry from seven values, then performs one operation on it. At present both happen in a single expression. In SetValueParameters, GetSettingsGroups, GetActiveSettingsGroup and SetActiveSettingsGroup that expression is one long line, and the only part that distinguishes one method from another sits at its far right. The assignment in SetActiveSettingsGroup is the worst case, because a reader has to pass the whole argument list before seeing that the statement is a property set at all.

The catch block for general exceptions has a related problem. It casts the caught exception to TargetInvocationException with `as`, then uses a conditional with two null tests to choose between the inner exception and the caught one, and then builds a third exception called `ex`. With `exception`, `tie`, `exToLog` and `ex` all in scope, it takes some care to see which one is wrapped, which one is traced and which one is thrown.

For the public methods I name the result of the lookup. Each body becomes a local called `entry` followed by one short statement that uses it. I do this in OpenAnalyticalChartPresentation as well, although its call is already broken over two lines, so that all five methods have the same shape. The seven arguments go on their own line because the declaration would otherwise be one long line again.

I considered passing the operation as a delegate to a shared helper. That would not remove the repetition: the seven values would still have to be handed over in every method, and OpenAnalyticalChartPresentation has an out parameter, which a lambda cannot capture. Bundling the seven values in a small parameter class has the same weakness, since each method would have to fill it from its own parameters. The argument list follows from the public signatures, which I leave alone, so separating the lookup from its use is the simplification that actually pays off.

For the failures I let the catch clauses make the type decision. A clause for TargetInvocationException takes the inner exception, falling back to the caught one with `??`, and the general clause passes its exception straight on. Both need the same wrapping and tracing, so that goes into one private method, TraceLookupFailure, which returns the exception instead of throwing it. Keeping `throw` in the catch clauses lets the compiler see that those paths end there, and the stack trace of the new exception still starts in GetAnalyticalChartEntry.

Two inputs show that the reported cause does not change. Suppose the lookup raises a TargetInvocationException whose InnerException is an InvalidOperationException. Today `tie` and `tie.InnerException` are both non-null, so `exToLog` is the InvalidOperationException; afterwards the first operand of `??` is that same object. Suppose instead it raises a plain ArgumentException. Today `tie` is null and `exToLog` is the ArgumentException; afterwards the general clause hands over the ArgumentException directly. In both cases the caller receives a WebControlException with the text from Strings.ErrorWhenConnectToRemoteProject and that cause inside it.

The order of the clauses matters. The rethrow for WebControlSessionExpiredException stays first, so a session expiry raised directly still reaches the caller untouched. A session expiry that arrives inside a TargetInvocationException is not matched by that clause today, and it ends up as the inner exception of a WebControlException. It still does, because the type of the inner exception is not examined. Changing that might be worth discussing, but it would alter what callers catch, so it does not belong here. A TargetInvocationException without an inner exception is still reported as itself.

In TraceLookupFailure I declare the local and the return type as Exception, not as WebControlException. The present code passes a variable of static type Exception to Log.TraceError, and keeping that type means the same overload is chosen whatever others exist. The exception is also still traced before it is thrown.

Two comments have to move. The one saying that valueParameters is handed on as it is, and the one saying that the active group is read on each call, both describe the use of the entry and not the lookup. Once these are separate statements, each comment belongs directly above the statement it explains. The remark about tracing and then throwing becomes the summary of TraceLookupFailure, since that is where the connection message and the cause are now put together.

A test should pin down the reported cause: an inner exception when there is one, the TargetInvocationException itself when there is none, and any other exception unchanged, each inside a WebControlException. It should also check that a direct WebControlSessionExpiredException comes through as the same object. For the public methods, it is enough to check that each one reaches the right member, and that an exception raised by the entry's own member still arrives unwrapped, because that statement stays outside the try block.

@@ -45,36 +45,45 @@
         public DesktopRegionInfo OpenAnalyticalChartPresentation(string userName, string sessionId, string projectName, Guid projectItemId, 
             Guid treeId, Guid objectId, string presentationName, out bool containParameters)
         {
-            return GetAnalyticalChartEntry(userName, sessionId, projectName, projectItemId, treeId, objectId, presentationName)
-                   .OpenAnalyticalChartPresentation(projectItemId, treeId, objectId, out containParameters);
+            AnalyticalChartEntry entry = GetAnalyticalChartEntry(
+                userName, sessionId, projectName, projectItemId, treeId, objectId, presentationName);
+            return entry.OpenAnalyticalChartPresentation(projectItemId, treeId, objectId, out containParameters);
         }
 
         public void SetValueParameters(string userName, string sessionId, string projectName, Guid projectItemId, 
             Guid treeId, Guid objectId, string presentationName, string valueParameters)
         {
+            AnalyticalChartEntry entry = GetAnalyticalChartEntry(
+                userName, sessionId, projectName, projectItemId, treeId, objectId, presentationName);
             // valueParameters is handed to the entry as it is; this handler neither validates nor
             // parses it.
-            GetAnalyticalChartEntry(userName, sessionId, projectName, projectItemId, treeId, objectId, presentationName).SetValueParameters(valueParameters);
+            entry.SetValueParameters(valueParameters);
         }
 
         public string[] GetSettingsGroups(string userName, string sessionId, string projectName, Guid projectItemId, Guid treeId, 
             Guid objectId, string presentationName)
         {
-            return GetAnalyticalChartEntry(userName, sessionId, projectName, projectItemId, treeId, objectId, presentationName).GetSettingsGroups();
+            AnalyticalChartEntry entry = GetAnalyticalChartEntry(
+                userName, sessionId, projectName, projectItemId, treeId, objectId, presentationName);
+            return entry.GetSettingsGroups();
         }
 
         public string GetActiveSettingsGroup(string userName, string sessionId, string projectName, Guid projectItemId, Guid treeId, 
             Guid objectId, string presentationName)
         {
+            AnalyticalChartEntry entry = GetAnalyticalChartEntry(
+                userName, sessionId, projectName, projectItemId, treeId, objectId, presentationName);
             // The active group is read from the entry on each call rather than cached, so it
             // reflects the latest SetActiveSettingsGroup.
-            return GetAnalyticalChartEntry(userName, sessionId, projectName, projectItemId, treeId, objectId, presentationName).ActiveSettingsGroup;
+            return entry.ActiveSettingsGroup;
         }
 
         public void SetActiveSettingsGroup(string userName, string sessionId, string projectName, Guid projectItemId, Guid treeId, 
             Guid objectId, string presentationName, string activeSettingsGroup)
         {
-            GetAnalyticalChartEntry(userName, sessionId, projectName, projectItemId, treeId, objectId, presentationName).ActiveSettingsGroup = activeSettingsGroup;
+            AnalyticalChartEntry entry = GetAnalyticalChartEntry(
+                userName, sessionId, projectName, projectItemId, treeId, objectId, presentationName);
+            entry.ActiveSettingsGroup = activeSettingsGroup;
         }
 
         /// <summary>
@@ -98,18 +107,27 @@
             {
                 throw;
             }
-            catch (Exception exception)
+            catch (TargetInvocationException exception)
             {
                 // The inner exception of a TargetInvocationException is preferred, so the logged
                 // cause is the one raised inside the reflected call.
-                TargetInvocationException tie = exception as TargetInvocationException;
-                Exception exToLog = tie != null && tie.InnerException != null ? tie.InnerException : exception;
-                Exception ex = new WebControlException(Strings.ErrorWhenConnectToRemoteProject, exToLog);
-                Log.TraceError(WebControlLog.Trace, ex);
-                // The exception is traced and then thrown, so callers receive the connection error
-                // message with the original cause as its inner exception.
-                throw ex;
+                throw TraceLookupFailure(exception.InnerException ?? exception);
             }
+            catch (Exception exception)
+            {
+                throw TraceLookupFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the cause of a failed lookup in the connection error, traces it and returns it
+        /// for the caller to throw. The cause becomes the inner exception.
+        /// </summary>
+        private static Exception TraceLookupFailure(Exception cause)
+        {
+            Exception failure = new WebControlException(Strings.ErrorWhenConnectToRemoteProject, cause);
+            Log.TraceError(WebControlLog.Trace, failure);
+            return failure;
         }
 
         #endregion
